VerificationAppConfigItem offers events for a changed bind table name and bind index, but neither ever fires, so a subscriber is never told that an entry now points at another row. Assigning a different binding should notify subscribers, passing the item; assigning the same value should stay silent.

BindIndex and BindTableName are plain auto-properties, and the comment above them says outright that assigning them raises neither change event. The item therefore accepts a subscription to Event_BindIndexChanged and then never honours it. Anyone holding an entry and relying on the event would keep using the old binding after a move, with no error to hint at it.

The two setters are the right place for the notification, because every assignment passes through them. A separate method for rebinding would leave ordinary assignments silent. That needs a private backing field for each property. I compare before storing, since the events are named for a change and a repeated assignment is not one. The new value is stored before the event goes out, so a handler reading the property sees the current binding. The events carry a single object, and I pass the item itself: a handler attached to several entries can then tell which one moved and read the rest from it. Other implementers of the same interface probably follow some convention for that argument, which is worth checking.

Take a fresh item with one subscriber on each event. Setting BindIndex to 5 today stores 5 and calls nobody; afterwards it stores 5 and calls the index subscriber once with the item. Setting 5 again calls nobody, and neither does setting 0 on a fresh item, because 0 is already the default. For BindTableName, going from null to an empty string counts as a change, as the two strings differ.

The code that loads entries from the database creates an item and then assigns its binding, with no handler attached in between, so it gets the same values as before; the setters must therefore tolerate an event without subscribers. Changing both halves gives two notifications, and the first arrives while the other half is still old. Tests should pin down one call per real change, silence on a repeated value, the item as argument, and assignment without subscribers. The comment has to change too, since it would become false.

@@ -24,6 +24,9 @@
         public static readonly string Column_Value = "VALUE";
         public static readonly string Column_Index = "RowIndex";
 
+        private int _bindIndex;
+        private string _bindTableName;
+
         #region interface IAppConfigItem
 
         public int Address { get; set; }
@@ -41,12 +44,30 @@
         public event Action<object> Event_BindIndexChanged;
 
         /// <summary>
-        /// BindIndex and BindTableName are plain auto-properties, and assigning them does not raise
-        /// either change event.
+        /// Assigning a different BindIndex or BindTableName raises the matching change event with
+        /// this item as the argument; assigning the current value raises nothing.
         /// </summary>
-        public int BindIndex { get; set; }
+        public int BindIndex
+        {
+            get { return _bindIndex; }
+            set
+            {
+                if (_bindIndex == value) return;
+                _bindIndex = value;
+                if (Event_BindIndexChanged != null) Event_BindIndexChanged(this);
+            }
+        }
 
-        public string BindTableName { get; set; }
+        public string BindTableName
+        {
+            get { return _bindTableName; }
+            set
+            {
+                if (_bindTableName == value) return;
+                _bindTableName = value;
+                if (Event_BindTableNameChanged != null) Event_BindTableNameChanged(this);
+            }
+        }
         #endregion
         #region interface iDataItem
 
